The base data settings window restores its saved position and size from the settings file, and that step is fragile. If any one of the four saved values is missing or is not a whole number, the window throws while loading. A malformed settings file also makes it fail. A position saved on a monitor that has since been detached opens the window off-screen, where it cannot be reached, and a size that is too small leaves it unusable. The window should restore whatever valid values it finds and always open fully on a visible screen. It should also come back into view if the displays change while it is open.

Today `setFormDesign` returns early when the settings file is absent and otherwise calls `XDocument.Load` on it. It then walks the root's children, and for every element whose local name is `fundamentalDataSetDesign` it sets `Location` from two int casts, then `Height`, then `Width`, each with a further int cast. The comment already there admits the weakness: all four elements must be present and hold integers, because the casts throw otherwise. An explicit int conversion of a null `XElement` throws an argument exception, and a value such as "abc" throws a format exception. Since this runs at the end of the Load handler, either failure escapes into form loading, after the control has been built and the mutex taken.

The second weakness is where the form ends up. The saved X and Y are applied as they stand. Suppose the window was last closed on a second monitor at X = 3000 and that monitor is gone. The form then opens at (3000, 100) on a machine whose only working area might be 1920 by 1040. It is invisible, and because of the named mutex the user cannot even open a fresh copy: a second instance sees that the mutex already exists and closes itself at once. A saved size that is tiny or absurdly large is also applied unchanged.

What I want is a per-value, forgiving restore. I find the last `fundamentalDataSetDesign` element, keeping the existing rule that the last one wins. Then I read each of the four values independently, and any value that is missing or does not parse falls back to the form's current value. So a file holding only a position still moves the form, and a file holding only a size still resizes it. The old code applied all or nothing, and "nothing" meant an exception.

For parsing I use `int.TryParse` on the trimmed element text with `NumberStyles.Integer` and the invariant culture. That gives roughly the same acceptance as the XML cast, which trims whitespace and reads culture-free digits with an optional sign, but it reports failure instead of throwing. I considered wrapping each cast in a try/catch. A small helper that takes the element, the child name and the fallback is clearer, and it keeps exceptions out of ordinary control flow.

A malformed document is a separate failure, raised by `XDocument.Load` itself. I catch `XmlException` there and return, which is the same outcome as a missing file: the designer size and current position stay. This needs `using System.Xml`, added next to the existing imports, and `System.Globalization` for the invariant culture. I catch only `XmlException`. Access or IO errors are a different matter that this settings window has no business hiding.

Once the four numbers are known, I pass them through one fitting step before anything is applied. The width and height are first raised to a floor of 200 by 150, so the hosted panel keeps room to work. Then I pick the screen with `Screen.FromRectangle`, which returns the nearest screen even when the rectangle touches none. I compute the floor first so that a zero or negative saved width cannot produce a degenerate rectangle for that lookup. The size is then capped at the working area's size, and X and Y are clamped so the whole rectangle lies inside the working area.

Take the example above, with H = 500 and W = 800 and a single working area at (0, 0) of 1920 by 1040. Today the bounds become (3000, 100, 800, 500), off-screen. After the change the width stays 800 and the height 500. X becomes the smaller of max(3000, 0) and 1920 − 800, which is 1120, and Y stays 100, so the form opens at (1120, 100, 800, 500), fully visible. For a second example, suppose the file has X = 50, Y = 60 and W = 700 but no `FormHeight`. Today that throws while loading. After the change the height falls back to the form's current `Height` and the rest is applied as saved.

I apply the result with a single `Bounds` assignment instead of three property sets. This raises one Resize in place of the Location-then-Height-then-Width sequence. That is fine, because the Resize handler only refits the hosted control, and the control already exists at this point. The comment above the call in Load says each Height or Width change raises Resize, so I reword it to say that setting the bounds raises Resize. The old comment also says the call "runs last", which stops being true, so I adjust that too.

The same fitting is useful while the form is open. If a monitor is unplugged or the resolution drops, Windows does not always bring a normal window back into view. I subscribe to `SystemEvents.DisplaySettingsChanged` at the end of Load and refit the current `Bounds` in the handler, but only when `WindowState` is Normal. A minimised or maximised window is placed by the system, and moving its bounds would fight that. I write the type as `Microsoft.Win32.SystemEvents`, fully qualified, instead of importing the namespace. The file already qualifies the mutex type this way, and `Microsoft.Win32` also holds WPF's file dialogs, which I would rather not bring into scope.

That static event keeps a strong reference to the form, so the subscription must be undone. I remove it in `FormClosed`, next to closing the mutex, and again in `Dispose` whenever `disposing` is true. The second removal matters because the hatch control that owns this form disposes it directly, and a form disposed without being closed does not raise `FormClosed`. Removing a handler that was never added is harmless. That covers the instance that shuts itself down on the mutex check: it returns before subscribing, then still runs `FormClosed`, and nothing goes wrong.

Callers see no difference in construction. The two constructors, the public `setBaseDataAction` field and the `Dispose` override keep their signatures, so the existing construct-then-dispose use from the hatch control compiles and behaves as before. Nothing is written to the settings file. I only read the same four element names from the same element, so the stored format is untouched. The difference a user notices is that a bad or partial file no longer throws, and the window lands on screen.

One edge worth stating: the floor and the cap can conflict only on a working area smaller than 200 by 150, which is not realistic. Even there the cap wins, because it is applied after the floor. Another edge: the clamping treats the working area, not the full screen bounds, as the target, so a restored window never sits under the taskbar. I also update the file's header comment to describe the per-value reading, the on-screen placement and the display listener.

A test should pin down several cases. A document missing `FormHeight` loads without throwing and keeps the current height. Non-numeric text is treated the same as a missing element. Two design elements still resolve to the last one. A position far outside every screen is pulled back so the whole form lies within the nearest working area, as in the 3000 to 1120 example. A saved width of 0 becomes 200. A malformed XML file leaves the form at its current bounds. Disposing a shown form should leave no handler registered on the display event.

@@ -3,8 +3,9 @@
  * allows one open instance at a time through a named mutex. Load checks the mutex, creates the
  * control with setBaseDataAction and sizes it to the form. It then hands the control delegates
  * that read and set the form's position and size, and finally applies a saved position and size
- * from the settings XML. Resize keeps the hosted panel matched to the form, and closing the form
- * closes the mutex handle.
+ * from the settings XML, reading each value on its own and keeping the result on a visible screen.
+ * Resize keeps the hosted panel matched to the form, a change of displays brings the form back
+ * into view, and closing the form closes the mutex handle and stops listening for display changes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Globalization;
+using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +33,10 @@
         private System.Windows.Forms.Integration.ElementHost baseSettingElementHost;
         private fundamentalDataSetControl baseSettingControl;
         private System.Threading.Mutex objMutex;
+        // Smallest size a restored form may take, so a damaged or tiny saved size still leaves
+        // the hosted panel usable.
+        private const int minRestoredWidth = 200;
+        private const int minRestoredHeight = 150;
 
         public baseDataSettingForm(Action<System.Windows.Controls.TreeView, bool> sbd)
         {
@@ -70,9 +77,13 @@
             this.baseSettingControl.getFormWidth = new Func<int>(() => { return this.Width; });
             this.baseSettingControl.setFormWidth = new Action<int>((w) => { this.Width = w; });
 
-            // Runs last so the saved size replaces the default one; each Height or Width change
-            // raises Resize, which now refits the hosted control because it exists.
+            // Runs after the control exists so the saved size replaces the default one; setting the
+            // bounds raises Resize, which now refits the hosted control because it exists.
             setFormDesign();
+
+            // Keeps the form reachable when a monitor is removed or the resolution changes while it
+            // is open; the handler is removed again when the form closes or is disposed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += baseDataSettingForm_DisplaySettingsChanged;
         }
 
         //設定ファイルを読んでフォームのデザインを設定する
@@ -80,19 +91,55 @@
         {
             // Without the settings file, the form keeps its designer size and current position.
             if (!File.Exists(PPProDataClass.fileAllPath)) return;
-            var xDoc = XDocument.Load(PPProDataClass.fileAllPath);
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Load(PPProDataClass.fileAllPath);
+            }
+            catch (XmlException)
+            {
+                // A damaged settings file also leaves the designer size and current position.
+                return;
+            }
+
+            // If several fundamentalDataSetDesign elements exist, the last one wins.
+            XElement design = null;
             foreach (var item in xDoc.Root.Elements())
             {
-                if (item.Name.LocalName == "fundamentalDataSetDesign")
-                {
-                    // All four elements must be present and hold integers, because the int casts
-                    // throw otherwise; if several fundamentalDataSetDesign elements exist, the
-                    // last one wins.
-                    this.Location = new System.Drawing.Point((int)item.Element("FormXPosition"), (int)item.Element("FormYPosition"));
-                    this.Height = (int)item.Element("FormHeight");
-                    this.Width = (int)item.Element("FormWidth");
-                }
+                if (item.Name.LocalName == "fundamentalDataSetDesign") design = item;
             }
+            if (design == null) return;
+
+            // Each value is read on its own; a missing or non-integer one keeps the form's current
+            // value instead of throwing.
+            var x = readDesignValue(design, "FormXPosition", this.Left);
+            var y = readDesignValue(design, "FormYPosition", this.Top);
+            var h = readDesignValue(design, "FormHeight", this.Height);
+            var w = readDesignValue(design, "FormWidth", this.Width);
+            this.Bounds = fitToWorkingArea(new System.Drawing.Rectangle(x, y, w, h));
+        }
+
+        private static int readDesignValue(XElement design, string name, int fallback)
+        {
+            var element = design.Element(name);
+            if (element == null) return fallback;
+            int value;
+            if (!int.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return fallback;
+            return value;
+        }
+
+        private System.Drawing.Rectangle fitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            // The size gets its floor first, so the screen lookup never sees an empty rectangle;
+            // the nearest screen is used even when the bounds lie wholly off every screen.
+            var w = Math.Max(bounds.Width, minRestoredWidth);
+            var h = Math.Max(bounds.Height, minRestoredHeight);
+            var area = Screen.FromRectangle(new System.Drawing.Rectangle(bounds.X, bounds.Y, w, h)).WorkingArea;
+            w = Math.Min(w, area.Width);
+            h = Math.Min(h, area.Height);
+            var x = Math.Min(Math.Max(bounds.X, area.Left), area.Right - w);
+            var y = Math.Min(Math.Max(bounds.Y, area.Top), area.Bottom - h);
+            return new System.Drawing.Rectangle(x, y, w, h);
         }
 
         private void baseDataSettingForm_Resize(object sender, EventArgs e)
@@ -100,6 +147,13 @@
             // A resize before Load, such as auto-scaling, comes before the hosted control exists;
             // Load fits the form itself.
             if (this.baseSettingControl != null) this.forFormFit();
+        }
+
+        private void baseDataSettingForm_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A minimised or maximised form is placed by the system; only a normal window is moved.
+            if (this.WindowState != FormWindowState.Normal) return;
+            this.Bounds = fitToWorkingArea(this.Bounds);
         }
 
         private void forFormFit()
@@ -118,10 +172,15 @@
             // Closing the handle frees the name once no other handle holds it, so a later form can
             // create the mutex anew.
             this.objMutex.Close();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= baseDataSettingForm_DisplaySettingsChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= baseDataSettingForm_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 this.objMutex.Close();
